When a shot refreshes the match info panel, the local player's match score jumps straight from the old total to the new one. In a busy fight the change is easy to miss, and nothing shows that points have just been won. The score should count up briefly to the new total when a shot brings a higher one. A first value, a lower total and every refresh that does not come from a shot should still appear at once, and the panel must never reappear with an outdated score. The shot count should keep changing immediately.

The score label is written in one place. UpdateUI takes usMatchPoint from the self role data, turns it into text and assigns it to m_labelScore, then does the same with nMatchShoot for m_labelShot. Nothing remembers what the score label showed a moment earlier, so the panel cannot tell a gain from a repeat of the same number. The player sees one number replaced by another in a single frame.

The need follows from that. If the label reads 100 and a shot refresh finds a total of 160, the present lines write 160 immediately. A refresh that finds 100 again writes 100, and unless the player happens to be looking at the digits the two cases feel alike. A short count gives the gain some movement and leaves the final figure exactly as it is.

The first decision is which refreshes may animate. UpdateUI is public, and the main HUD panel calls it itself after attaching this component. That call expects the labels to be right when it returns, so I keep UpdateUI as the immediate form and move its body into a private RefreshLabels that takes a flag. Only the two shot handlers pass true. Everything else that calls UpdateUI keeps an immediate score.

Both shot handlers have to ask for the count. OnFightQueryShot refreshes with no seat check, and OnFightSyncShotNet refreshes only when the table position matches. The two events probably arrive close together for one local shot. If only one of them counted, the other would write the total directly and cut the movement short. The seat check in the sync handler stays as it is.

I could add a separate label for the gain, but the panel finds its labels as named children, so that would need a matching object in the prefab. Counting inside the existing score label needs no asset work. I also prefer a plain Update to a tween component: the state is four small fields plus a flag, and the rule for a total that changes halfway through is easier to state directly.

The state is the value on the label, the value the count starts from, the target and the elapsed time. When a shot brings a total different from the current target, the count restarts from the value now shown, never from the previous target. When the total equals the current target, ShowScore returns without touching the timer. That matters under rapid fire, because many shots can report the same total, and restarting the half second on each one would make the label arrive late.

With real numbers, the label shows 100 and a shot finds 160. The new lines leave 100 in place for that call, show 130 after 0.25 seconds and reach 160 by 0.5 seconds. If another shot finds 200 while 130 is showing, the count starts again from 130, shows 165 a quarter of a second later and ends at 200. At no point does the number step backwards.

Small gains need care. If the intermediate value were rounded down, going from 160 to 161 would show nothing for the whole half second, which is worse than today. I round up instead, so 161 appears on the first frame that has any elapsed time. Rounding up cannot overshoot, because the fraction is clamped to one and the gain is a whole number. It may reach the target slightly early, and then Update has nothing left to do.

Some totals must not be counted at all. Before anything has been shown, the starting value of zero is only a field default, and counting up from it would invent a gain, so m_bScoreShown forces the first score to appear directly. A total below the shown one probably means a new match or some other reset. Going from 160 to 0 therefore writes 0 at once, since counting downwards would look like points draining away.

Hiding the panel is the other trap. Unity does not call Update on an inactive object, while the header comment says the listeners last from Awake to OnDestroy, so a shot can still set a target while nothing is drawn. Without more work the panel would come back with the old number and start counting late. OnEnable therefore writes the target straight away when the shown value differs from it. On the first activation both values are zero, so the text from the prefab is left alone until a real refresh. I choose OnEnable over OnDisable because the latter also runs during destruction, when the label may already be going away.

The early returns for missing role or unit data stay ahead of both label writes, so a refresh without data still changes neither label, and a count already running simply finishes at the last known total. The shot count is assigned directly as before, since a delayed count there would misstate what has been fired. The score now passes through an int parameter. The prefix of usMatchPoint suggests an unsigned short, which widens without a cast, but that type still has to be checked. Converting the int to text gives the same digits as today.

A test should pin down the immediate path first: after UpdateUI with a total of 160 the label reads 160 with no frame passing. It should then cover a shot refresh from 100 to 160 that reads 130 at the halfway point and 160 at the end, a repeated 160 that does not restart the timer, and a drop to 0 that shows at once. Two more cases deserve a check: a first refresh that comes from a shot, and a gain received while the panel is hidden, which must be complete as soon as it is active again. Update returns at once when nothing is counting, and it only writes the label when the whole number changes, so the idle cost is one comparison per frame.

@@ -4,6 +4,9 @@
  * position, while the query events always refresh. A child tip object starts hidden and is shown
  * with the text from "event_all_people_show_tip". Listeners are added in Awake and removed in
  * OnDestroy in matching pairs.
+ * A shot event that brings a higher score makes the score label count up to it over
+ * SCORE_ROLL_SECONDS. Every other refresh writes the score at once, and so do a first score and a
+ * lower one.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
     private UILabel m_labelScore;                                   //比赛赛制总积分/大奖赛积分(总打死869/剩余87)
     private UILabel m_labelShot;                                    //比赛赛制多个颜色的子弹数量(红11个/绿色22个)
     private FightHUDMainPanelSubMatchInfoTip m_uiSubTip;            //剩余时间提示/消灭BOSS提示
+
+    private const float SCORE_ROLL_SECONDS = 0.5f;
+    private bool m_bScoreShown = false;                             // False until a first score is written.
+    private int m_nScoreShown = 0;                                  // The value the label shows now.
+    private int m_nScoreFrom = 0;                                   // The value the current roll started from.
+    private int m_nScoreTarget = 0;                                 // The value the label ends on.
+    private float m_fRollElapsed = 0f;
     
 	void Awake () 
     {
@@ -39,6 +49,32 @@
         EventDispatcher.GameWorld.UnRegist("event_all_people_show_tip", OnEventShowTip);
     }
 
+    void OnEnable()
+    {
+        // Update does not run while the panel is hidden, so an unfinished roll is completed here.
+        if (m_nScoreShown != m_nScoreTarget)
+        {
+            SnapScore(m_nScoreTarget);
+        }
+    }
+
+    void Update()
+    {
+        if (m_nScoreShown == m_nScoreTarget)
+        {
+            return;
+        }
+        m_fRollElapsed += Time.deltaTime;
+        float fraction = Mathf.Clamp01(m_fRollElapsed / SCORE_ROLL_SECONDS);
+        // Rounding up makes even a gain of one point visible on the first frame.
+        int score = m_nScoreFrom + Mathf.CeilToInt((m_nScoreTarget - m_nScoreFrom) * fraction);
+        if (score != m_nScoreShown)
+        {
+            m_nScoreShown = score;
+            m_labelScore.text = score.ToString();
+        }
+    }
+
     void CreateUI()
     {
         Utils.AttachComponentByPath(ref m_widget, this.transform, null);
@@ -49,7 +85,15 @@
         Utils.SetActiveSafety(m_uiSubTip, false);
     }
 
+    /// <summary>
+    /// Writes both labels at once, ending any running score roll.
+    /// </summary>
     public void UpdateUI()
+    {
+        RefreshLabels(false);
+    }
+
+    void RefreshLabels(bool rollScore)
     {
         // If either the self role data or the self unit data is missing, the method returns early
         // and both labels keep their previous text.
@@ -66,8 +110,34 @@
         }
         // The score comes from the role's usMatchPoint, while the shot count comes from fight-wide
         // data rather than from the role.
-        m_labelScore.text = fightRoleData.usMatchPoint.ToString();
+        ShowScore(fightRoleData.usMatchPoint, rollScore);
         m_labelShot.text = CData.fight.nMatchShoot.ToString();
+    }
+
+    void ShowScore(int score, bool roll)
+    {
+        // A first score has nothing to count from, and a lower one is not a gain.
+        if (!roll || !m_bScoreShown || score < m_nScoreShown)
+        {
+            SnapScore(score);
+            return;
+        }
+        // Further shots with the same total must not restart the roll.
+        if (score == m_nScoreTarget)
+        {
+            return;
+        }
+        m_nScoreFrom = m_nScoreShown;
+        m_nScoreTarget = score;
+        m_fRollElapsed = 0f;
+    }
+
+    void SnapScore(int score)
+    {
+        m_bScoreShown = true;
+        m_nScoreShown = score;
+        m_nScoreTarget = score;
+        m_labelScore.text = score.ToString();
     }
 
     /// <summary>
@@ -75,7 +145,7 @@
     /// </summary>
     object OnFightQueryShot(params object[] objs)
     {
-        UpdateUI();
+        RefreshLabels(true);
         return null;
     }
 
@@ -85,7 +155,7 @@
         // Shots fired by other seats do not touch these labels.
         if (null != shotNet && CData.fight.m_ucRoomTablePos == shotNet.ucPos)
         {
-            UpdateUI();
+            RefreshLabels(true);
         }
         return null;
     }
